The screen lockout finding lists only the names of computers whose secured screen saver timeout is above the 900 limit. A machine one second over looks the same as one that waits for hours, so the reader has to look up each value elsewhere before deciding what to fix first. Each listed computer should show its timeout after its name in readable hours, minutes and seconds, with the longest timeouts first. A computer assessed more than once should still appear once, with its longest offending timeout. Which computers are reported must not change.

The loop in PopulateIssueDetail takes each ComputerSecurityAssessment, checks that isScreenSaverSecure is set and that screenSaverTimeout is above 900, and then keeps nothing but computerName. The value that caused the finding is in hand at that moment and is dropped. AddItemsToIssueDetail therefore receives a plain list of names, in the order the assessments came. That is the whole gap: the decision is right, but the evidence for it never reaches the issue detail.

The duplicate check makes the gap slightly worse. lineItems.Contains keeps the first sighting of a name and ignores later ones, which is harmless while the item is only a name. Once a timeout is attached, the first sighting is no longer good enough, because a second assessment of the same computer may carry a longer timeout. If I simply appended the value to the string and kept the Contains check, the same computer could also appear twice with two different texts. So the de-duplication has to happen on the name, before any text is built.

I therefore let the loop collect the offending assessments themselves and leave the shaping to a small helper that runs afterwards. The helper groups by computerName, takes the maximum timeout in each group, sorts descending and formats. A dictionary from name to longest timeout would also work, but it throws on a null key, whereas today's list accepts a null computerName without complaint. GroupBy accepts a null key too, so I do not introduce a new failure for a half-filled assessment. It compares strings the same way Contains does, so names differing only in case stay separate as they do now.

The condition stays as it is in meaning. I give the 900 a name because the class now has several time figures in it and a bare number next to 60 and 3600 would be easy to misread. The comparison remains strictly greater than, so exactly 900 still passes and 901 is still reported, and a computer without a secure screen saver is still skipped. The result of the method also stays tied to whether anything was collected: no offending assessment means false and an untouched issueDetail.

The unit matters for the display. Windows keeps its screen saver timeout in seconds, and 900 seconds is the familiar fifteen minutes, so screenSaverTimeout is almost certainly in seconds. I format it as hours, minutes and seconds and leave out parts that are zero. Rounding to whole minutes would be shorter, but 901 would then read as 15 min, which looks like the permitted value and makes the finding seem wrong. Keeping the seconds avoids that. Since only values above 900 arrive, at least one part is always non-zero and the text can never be empty.

Take two computers in this order: PC-1 with 901 and PC-2 with 5400, both with a secure screen saver. Under the present lines the items are PC-1 and PC-2, in that order, with nothing to tell them apart. Under the new lines the items are PC-2 (1 h 30 min) followed by PC-1 (15 min 1 s). The reader sees at once which one is a real exposure and which one is barely over.

Now take one computer, PC-3, assessed twice, first with 1200 and then with 3600. Today the second assessment meets the Contains check and the single item is PC-3. With the grouping there is still a single item, but it reads PC-3 (1 h), because the longer value wins over the first one. If the second assessment had 600 instead, it would not pass the condition at all, and the item would read PC-3 (20 min). Computers with equal timeouts keep the order in which they were first met, since OrderByDescending is a stable sort.

The declared numeric type of screenSaverTimeout is not something I want the helper to depend on. It is probably an int, but Convert.ToInt64 takes any of the plausible numeric types and System is already what the conversion needs. The limit stays an int constant so that the comparison behaves just as it does with the literal. The unit abbreviations are plain literals; whether they deserve entries in the localised strings is a separate question, and inventing a string key here could clash with an existing one.

The visible effect is that item texts and their order change, which is what is asked for. The consolidated security report card asks whether the issue type is ignored, and the HIPAA evidence report only tests whether the count of mitigated strings for ScreenLockoutTooLong is above zero, so neither of those expressions reads an item's text as a computer name. What still has to be checked is whether anything consuming these issue details matches an item against a bare name, for example to exclude a machine. AddItemsToIssueDetail itself still gets a List of strings.

A test should pin the boundary first: 900 gives false and no items, 901 gives one item ending in (15 min 1 s). Then it should cover a non-secure computer with a very long timeout, which must stay out, and a repeated name with a short and a long timeout in both orders, which must give one item with the longer value. Finally it should check the descending order, a tie that keeps its input order, and exact formats such as 3600 as 1 h and 5400 as 1 h 30 min, so that zero parts are really dropped.

@@ -1,7 +1,8 @@
 /*
  * Reports computers from data.SA whose secured screen saver timeout exceeds 900. Each
- * ComputerSecurityAssessment is tested on its own fields with no policy lookup. Names are
- * collected without duplicates before being written to issueDetail.
+ * ComputerSecurityAssessment is tested on its own fields with no policy lookup. Each computer
+ * is written to issueDetail once, together with its longest reported timeout, and the
+ * computers with the longest timeouts come first.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.SQLite.Data;
@@ -13,6 +14,12 @@
 {
     public class ScreenLockoutTooLong : TELBEVANIssue
     {
+        // Longest screen saver timeout, in seconds, that is still accepted (15 minutes).
+        private const int MaxTimeoutSeconds = 900;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.SystemConfiguration;
@@ -64,33 +71,72 @@
         {
             bool hasIssue = false;
 
-            List<string> lineItems = new List<string>();
+            List<ComputerSecurityAssessment> reportedAssessments = new List<ComputerSecurityAssessment>();
 
             foreach (ComputerSecurityAssessment computerAssessment in data.SA.ComputerList)
             {
                 // Both conditions are required. A computer whose screen saver is not secure is
                 // never reported here, however long its timeout. A timeout of exactly 900 passes,
                 // while 901 is reported.
-                if (computerAssessment.isScreenSaverSecure && computerAssessment.screenSaverTimeout > 900)
+                if (computerAssessment.isScreenSaverSecure && computerAssessment.screenSaverTimeout > MaxTimeoutSeconds)
                 {
-                    // Contains keeps each name once even if several assessments share it; each
-                    // check scans the whole list.
-                    if (!lineItems.Contains(computerAssessment.computerName))
-                    {
-                        lineItems.Add(computerAssessment.computerName);
-                    }
+                    // Several assessments may share a name; BuildLineItems merges them.
+                    reportedAssessments.Add(computerAssessment);
                 }
             }
 
             // No listed computer gives false and leaves issueDetail unchanged.
-            hasIssue = lineItems.Any();
+            hasIssue = reportedAssessments.Any();
             if (hasIssue)
             {
+                List<string> lineItems = BuildLineItems(reportedAssessments);
+
                 SetBaseIssueDetails(issueDetail);
                 AddItemsToIssueDetail(issueDetail, lineItems);
             }
 
             return hasIssue;
         }
+
+        // Gives one item per computer name, longest timeout first. Computers with equal timeouts
+        // keep the order in which they were first met.
+        private static List<string> BuildLineItems(List<ComputerSecurityAssessment> assessments)
+        {
+            return assessments
+                .GroupBy(assessment => assessment.computerName)
+                .Select(computer => new
+                {
+                    Name = computer.Key,
+                    Timeout = computer.Max(assessment => Convert.ToInt64(assessment.screenSaverTimeout))
+                })
+                .OrderByDescending(computer => computer.Timeout)
+                .Select(computer => string.Format("{0} ({1})", computer.Name, FormatTimeout(computer.Timeout)))
+                .ToList();
+        }
+
+        // Leaves out parts that are zero. Seconds are kept so that a timeout just over the limit
+        // does not read as the limit itself.
+        private static string FormatTimeout(long timeoutSeconds)
+        {
+            long hours = timeoutSeconds / SecondsPerHour;
+            long minutes = (timeoutSeconds % SecondsPerHour) / SecondsPerMinute;
+            long seconds = timeoutSeconds % SecondsPerMinute;
+
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours + " h");
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes + " min");
+            }
+            if (seconds > 0)
+            {
+                parts.Add(seconds + " s");
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 }
